The effective property pattern queries only ever consider enabled patterns, both for a single object and for a group given by AD paths. An administrator who prepares a pattern in the disabled state therefore cannot check which objects it would affect, or how, until it is switched on for everyone.

Callers should be able to ask for disabled patterns to be included in the effective results, through a choice named includeDisabled. Object type and activity scope must still decide what applies. Callers that do not ask for it must keep getting enabled patterns only.

Both lookups that decide which patterns are effective end in a call to GetPropertyPatterns with the literals true, true. The first of these is the enabled-only switch and the second asks for sorting. Since they are hard-coded in the single-object overload and in the private overload behind the path-based ones, no caller can influence them. The description methods even request adm-Enabled along with the other attributes, yet every pattern that reaches them has already passed the enabled test, so that attribute can hardly tell them anything.

What is missing is a way to answer what a pattern would do if it were enabled. GetPropertyPatterns can already search without the enabled test, but calling it directly is no substitute: it selects by object type, while the activity scope check sits in the effective lookups. A caller would have to repeat that check, including the group rule that drops a pattern as soon as some objects fall outside its scope. The choice belongs where the scope is applied.

I add an optional includeDisabled parameter, false by default, to the four public methods and pass it down to the two GetPropertyPatterns calls as !includeDisabled. The private overload takes it as a required parameter, so neither path-based method can forget to forward it. A separate set of preview methods would duplicate the scope loops. Fetching everything and discarding disabled patterns afterwards would read more than ordinary callers need and move a filter that the search already handles.

Take one user and three patterns for users whose scopes all cover that user, one of them with adm-Enabled set to false. Today the third argument is true, the disabled pattern is not fetched, and the single-object query gives two results. With the new parameter left out, !includeDisabled is still true and the answer is still two. With includeDisabled set to true the third argument becomes false, all three patterns enter the scope loop, and all three come back.

For a group, take two users and one disabled pattern whose scope covers only the first. Today the pattern is absent because it is disabled. With includeDisabled set to true it is fetched, but the scope loop compares two DNs with one DN in scope and removes it, so it stays absent, now for the right reason. If the paths do not yield a usable selection, objectsInfo is null and the private overload returns an empty list before the flag matters. A null path collection still goes through ThrowIfNull first.

Existing callers stay as they are. The queries factory calls the description methods with a single argument, and the pattern container and the object class pass two arguments to GetEffectivePropertyPatterns. All of these bind to the same overloads with the default value. The first parameter still separates the overloads, so the trailing bool introduces no ambiguity.

A caller that opts in has to be able to tell the two kinds apart. The description methods already load adm-Enabled, so the resulting info objects probably expose the state without further work. The methods returning raw search results load what the caller names plus adm-ActivityScopeItems, so I say in their parameter documentation that adm-Enabled should be requested when the distinction matters. I prefer that to loading it silently, because it keeps the attribute set of today's calls unchanged. One point still has to be checked: I keep sorting on, and sorting probably stores an identifier on patterns that lack one, which would then reach disabled patterns too. That seems acceptable, since they need the same identifier once they are enabled.

Tests should pin the default first: with one enabled and one disabled pattern in scope, every public method returns only the enabled one when the argument is omitted. Then, with includeDisabled set to true, both are returned for a single object and for a group of the same type. A disabled pattern whose scope misses the object, or misses one member of the group, must stay out. A last case should confirm that an empty path collection gives an empty result under either value.

@@ -39,13 +39,15 @@
 		/// Gets the list of effective property patterns for the specified directory object.
 		/// </summary>
 		/// <param name="obj">The directory object for which to retrieve the effective property patterns.</param>
+		/// <param name="includeDisabled">Whether to also return disabled property patterns that would apply to the object
+		/// if they were enabled. By default, only enabled property patterns are returned.</param>
 		/// <returns>An array of property patterns (as <see cref="IAdmPropertyPatternInfo"/> objects) that can be applied to
 		/// the specified object.</returns>
-		public static IAdmPropertyPatternInfo[] GetEffectivePropertyPatternsInfo(IAdmObject obj)
+		public static IAdmPropertyPatternInfo[] GetEffectivePropertyPatternsInfo(IAdmObject obj, bool includeDisabled = false)
 		{
 			// The extra attributes are the ones CreatePropertyPatternInfo reads;
 			// adm-ActivityScopeItems is added inside the callee for scope filtering.
-			ICollection<AdmSearchResult> searchResults = GetEffectivePropertyPatterns(obj, ["description", "adm-Enabled", "adm-ObjectType", "adm-AdditionalObjectType"]);
+			ICollection<AdmSearchResult> searchResults = GetEffectivePropertyPatterns(obj, ["description", "adm-Enabled", "adm-ObjectType", "adm-AdditionalObjectType"], includeDisabled);
 
 			// A one-DN info object, so items are checked against the schema of this object's
 			// normalized class and its directory type is worked out from this DN alone.
@@ -71,9 +73,11 @@
 		/// Gets the list of effective property patterns for group of directory objects represented by specified AD paths.
 		/// </summary>
 		/// <param name="objPaths">AD paths of the objects for which to retrieve the effective property patterns.</param>
+		/// <param name="includeDisabled">Whether to also return disabled property patterns that would apply to all the objects
+		/// if they were enabled. By default, only enabled property patterns are returned.</param>
 		/// <returns>An array of property patterns (as <see cref="IAdmPropertyPatternInfo"/> objects) that can be applied to
 		/// the specified objects.</returns>
-		public static IAdmPropertyPatternInfo[] GetEffectivePropertyPatternsInfo(ICollection<AdsPath> objPaths)
+		public static IAdmPropertyPatternInfo[] GetEffectivePropertyPatternsInfo(ICollection<AdsPath> objPaths, bool includeDisabled = false)
 		{
 			// Null when the collection is empty, when nothing is found, or when the found objects
 			// have different normalized types.
@@ -87,7 +91,7 @@
 
 			// The result is already limited to patterns whose scope contains every DN in
 			// objectsInfo.
-			IList<AdmSearchResult> searchResults = GetEffectivePropertyPatterns(objectsInfo, ["description", "adm-Enabled", "adm-ObjectType", "adm-AdditionalObjectType"]);
+			IList<AdmSearchResult> searchResults = GetEffectivePropertyPatterns(objectsInfo, ["description", "adm-Enabled", "adm-ObjectType", "adm-AdditionalObjectType"], includeDisabled);
 			List<IAdmPropertyPatternInfo> result = new(searchResults.Count);
 
 			foreach (AdmSearchResult searchResult in searchResults)
@@ -103,10 +107,12 @@
 		/// </summary>
 		/// <param name="targetObj">The directory object for which to retrieve the effective property patterns.</param>
 		/// <param name="propertiesToLoad">Names of property values that should be fetched together with the property patterns.</param>
-		public static ICollection<AdmSearchResult> GetEffectivePropertyPatterns(IAdmObject targetObj, string[] propertiesToLoad)
-		{
-			// Check activity scope to select property patterns
-			List<AdmSearchResult> propertyPatterns = GetPropertyPatterns(((IADs)targetObj).Class, AdsiHelper.MergeAttributeNames(propertiesToLoad, ["adm-ActivityScopeItems"]), true, true);
+		/// <param name="includeDisabled">Whether to also return disabled property patterns that would apply to the object
+		/// if they were enabled. Add adm-Enabled to <paramref name="propertiesToLoad"/> to tell them apart.</param>
+		public static ICollection<AdmSearchResult> GetEffectivePropertyPatterns(IAdmObject targetObj, string[] propertiesToLoad, bool includeDisabled = false)
+		{
+			// Check activity scope to select property patterns; disabled ones must be in scope too
+			List<AdmSearchResult> propertyPatterns = GetPropertyPatterns(((IADs)targetObj).Class, AdsiHelper.MergeAttributeNames(propertiesToLoad, ["adm-ActivityScopeItems"]), !includeDisabled, true);
 			// Walking backwards lets RemoveAt run without shifting entries still to be visited;
 			// with three entries, removing index 2 leaves indexes 0 and 1 in place.
 			for (int i = propertyPatterns.Count - 1; i >= 0; i--)
@@ -130,14 +136,16 @@
 		/// </summary>
 		/// <param name="objPaths">AD paths of the objects for which to retrieve the effective property patterns.</param>
 		/// <param name="propertiesToLoad">Names of property values that should be fetched together with the property patterns.</param>
-		public static ICollection<AdmSearchResult> GetEffectivePropertyPatterns(ICollection<AdsPath> objPaths, string[] propertiesToLoad)
+		/// <param name="includeDisabled">Whether to also return disabled property patterns that would apply to all the objects
+		/// if they were enabled. Add adm-Enabled to <paramref name="propertiesToLoad"/> to tell them apart.</param>
+		public static ICollection<AdmSearchResult> GetEffectivePropertyPatterns(ICollection<AdsPath> objPaths, string[] propertiesToLoad, bool includeDisabled = false)
 		{
 			// Only null throws; an empty collection gives null info and therefore an empty list.
 			ExceptionHelper.ThrowIfNull(objPaths, nameof(objPaths));
 
 			// A null result from GetDirectoryObjectsInfo is handled by the private overload, which
 			// returns an empty list.
-			return GetEffectivePropertyPatterns(GetDirectoryObjectsInfo(objPaths), propertiesToLoad);
+			return GetEffectivePropertyPatterns(GetDirectoryObjectsInfo(objPaths), propertiesToLoad, includeDisabled);
 		}
 
 		/// <summary>
@@ -176,15 +184,15 @@
 		/// Shared by the path-based overloads; objectsInfo can be null when the paths did not
 		/// resolve to one common type.
 		/// </summary>
-		private static IList<AdmSearchResult> GetEffectivePropertyPatterns(DirectoryObjectsInfo objectsInfo, string[] propertiesToLoad)
+		private static IList<AdmSearchResult> GetEffectivePropertyPatterns(DirectoryObjectsInfo objectsInfo, string[] propertiesToLoad, bool includeDisabled)
 		{
 			if (objectsInfo == null)
 			{
 				return [];
 			}
 
-			// Check activity scope to select property patterns
-			List<AdmSearchResult> propertyPatterns = GetPropertyPatterns(objectsInfo.ObjectType, AdsiHelper.MergeAttributeNames(propertiesToLoad, ["adm-ActivityScopeItems"]), true, true);
+			// Check activity scope to select property patterns; disabled ones must be in scope too
+			List<AdmSearchResult> propertyPatterns = GetPropertyPatterns(objectsInfo.ObjectType, AdsiHelper.MergeAttributeNames(propertiesToLoad, ["adm-ActivityScopeItems"]), !includeDisabled, true);
 			// Backward walk for the same reason as in the single-object overload: removals must
 			// not skip entries.
 			for (int i = propertyPatterns.Count - 1; i >= 0; i--)
